A loaded compilation cannot be rearranged with what these classes offer. Each item carries an order number and the reorder request takes a bare list of strings, but nothing connects them, so every caller has to sort, shuffle and renumber by hand. A compilation should give its items in display order, produce the reorder request that moves one item to a given position, and take on a new order once the server has accepted it. Unknown items, positions out of range and incomplete orders should be rejected with an argument exception. The exchanged JSON must stay as it is.

These classes hold what goes to and comes from the server, and today they are property bags only. Compilation has a summary and an items list, each entry of Items has an integer order, and Reorder has a list of strings. Everything needed for moving an item is present, but the step from one shape to the other is left to whoever holds the objects. That step has a few traps, and the type that owns the items is the natural place to deal with them once.

The first trap is that the position of an entry in the items list and its order value are two separate facts. Nothing in the class says the list arrives sorted. Take a list holding a with order 30, b with order 10 and c with order 20. Reading the list as it stands gives a, b, c, while the order values say b, c, a. A caller who builds a Reorder straight from the list would send a sequence the user never saw. So I start with a method that returns a sorted copy and build the rest on it. OrderBy is a stable sort, so entries that share an order value keep their list position.

Building the request comes next. The method takes an item id and a zero-based position, finds the item in the sorted copy, removes it and inserts it at the position. Because removal comes first, the position is simply the index the item has in the resulting sequence, whether it travels up or down. In the example, moving a to position 0 yields a Reorder with a, b, c. With the present classes there is no call to make for this at all; the caller writes the sort and the shuffle. Valid positions run from 0 to one less than the number of items, and anything else throws ArgumentOutOfRangeException. An id that is not in the compilation throws ArgumentException, since quietly returning the old sequence would look like a successful move.

I keep building the request apart from changing the compilation. If the move altered the items at once, a refused or failed request would leave the local copy disagreeing with the server, and the caller would need an undo. With two steps, the caller sends the request and applies the same object to the compilation afterwards. The request can also be thrown away at no cost.

Applying an order raises the question of which numbers to write. Renumbering from 0 or from 1 would mean guessing the server's convention, and these classes do not state it. Instead I take the order values the items already have, sorted, and hand them out again in the new sequence. In the example the values 10, 20 and 30 go to a, b and c in turn, so no number appears that the server did not send. The server may well renumber on its side, so a caller who needs its exact values should still load the compilation again.

Reusing values has one awkward case: ties. If three items a, b and c all carry order 0, moving c to the front and handing out 0, 0, 0 changes no number. That is why applying also replaces the items list with the new sequence. The stable sort then returns c, a, b, as wanted. Code that kept a reference to the earlier list object will not see the new sequence, which I state in the summary of the method.

An order that does not fit has to be refused before anything is written. A list that is too short, repeats an id or names an unknown one would otherwise leave some items with stale numbers. I resolve every id first, then require the same count, no missing match and no repeats, and only then assign. A compilation whose items property is null counts as empty, because the server may leave the key out when there is nothing to list.

Reorder gets a small static factory that collects the item ids. I do not give it a constructor with arguments, because object initialisers and deserialisation rely on the parameterless one. The strings in Reorder are probably item ids, as item_id is the identifying field of an entry, but this should be checked against the endpoint. All additions are methods, not properties, so a serializer that writes properties produces the same JSON as before.

Tests should pin down the sorted view of the 30, 10, 20 example, a move to the front and one to the last position, and both kinds of rejected move. They should also show that building a request leaves the compilation untouched, that applying gives a, b, c the values 10, 20, 30, that the all-zero case keeps its new sequence, and that a short, repeated or unknown id list throws without altering any item.

@@ -1,11 +1,14 @@
 /*
  * Holds compilation data as exchanged with the server. CompilationContent lists Compilations
  * summaries, each with an item count, a thumbnail, timestamps and an author. Compilation pairs one
- * summary with its list of Items. The last four classes are request bodies: creating a
+ * summary with its list of Items, and can sort them, build the request that moves one of them
+ * and take on a new order. The last four classes are request bodies: creating a
  * compilation, adding an item at a display order, reordering by a list of strings, and cloning
  * under a new name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CurioAPI.Data.Compilations
 {
@@ -17,6 +20,50 @@
     {
         public Compilations Compilations { get; set; }
         public List<Items> items { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the list sorted by order. Items sharing a value keep their list position.
+        /// </summary>
+        public List<Items> GetItemsInOrder()
+        {
+            if (items == null)
+                return new List<Items>();
+            return items.OrderBy(i => i.order).ToList();
+        }
+
+        /// <summary>
+        /// Builds the request that moves one item to a zero-based position. The compilation itself
+        /// does not change; pass the request to ApplyOrder once the server has accepted it.
+        /// </summary>
+        public Reorder BuildMove(string item_id, int position)
+        {
+            List<Items> sorted = GetItemsInOrder();
+            int from = sorted.FindIndex(i => i.item_id == item_id);
+            if (from < 0)
+                throw new ArgumentException("The item is not part of the compilation.", nameof(item_id));
+            if (position < 0 || position >= sorted.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            Items moved = sorted[from];
+            sorted.RemoveAt(from);
+            sorted.Insert(position, moved);
+            return Reorder.FromItems(sorted);
+        }
+
+        /// <summary>
+        /// Takes on the given order. The existing order values are handed out again in the new
+        /// sequence, and the items list is replaced by one in that sequence.
+        /// </summary>
+        public void ApplyOrder(Reorder reorder)
+        {
+            List<Items> sorted = GetItemsInOrder();
+            List<int> orders = sorted.Select(i => i.order).ToList();
+            List<Items> reordered = reorder.items.Select(id => sorted.Find(i => i.item_id == id)).ToList();
+            if (reordered.Count != sorted.Count || reordered.Contains(null) || reordered.Distinct().Count() != sorted.Count)
+                throw new ArgumentException("The order must name every item exactly once.", nameof(reorder));
+            for (int n = 0; n < reordered.Count; n++)
+                reordered[n].order = orders[n];
+            items = reordered;
+        }
     }
     public class Items
     {
@@ -24,6 +71,9 @@
         public string filename { get; set; }
         public Thumbnails thumbnails { get; set; }
         public string added_at { get; set; }
+        /// <summary>
+        /// Sort key within the compilation; the items list need not be sorted by it.
+        /// </summary>
         public int order { get; set; }
     }
     public class Compilations
@@ -76,6 +126,14 @@
     public class Reorder
     {
         public List<string> items { get; set; }
+
+        /// <summary>
+        /// Lists the ids of the given items in the sequence they are passed.
+        /// </summary>
+        public static Reorder FromItems(IEnumerable<Items> sequence)
+        {
+            return new Reorder { items = sequence.Select(i => i.item_id).ToList() };
+        }
     }
 
     public class Clone
